The six constructors of the file dialog message each repeat the same work: store the dialog type and store one of the two callbacks, with the same explanatory comments copied across them. Only the base-class call and which callback is kept actually differ. This makes the class harder to read and easy to get out of step, for example if a new setting is added to one constructor and forgotten in the others. The type and callback setup should live in one place, and every constructor should behave exactly as it does today.

Today every constructor of FileDialogMessage has the same shape. It passes sender and target, only sender, or nothing to MessageBase. Then it assigns Type from the type argument and assigns either Callback or MultiFileCallback from the callback argument. The three overloads that take an Action<bool?, string> set Callback. The three that take an Action<bool?, string[]> set MultiFileCallback. Around those assignments sit comments that say the same things in slightly different words: the other callback stays null, a null callback is accepted, and the missing sender or target is left to the base class.

The real differences between the six are the base constructor call and which of the two callback properties gets the argument. Everything else is copied. So the rule that a message carries exactly one of the two callbacks is spread over six bodies instead of being stated once. If someone later adds a property that every message should set, such as a default for Filter, they have six places to touch and no single place that shows what a fully built message looks like.

I want one private method that takes the type, the single-file callback and the multi-file callback, and assigns all three properties. Each constructor keeps its own base call and passes its callback in the right slot and null in the other. The comments that explain the null behaviour move to that method's documentation, where they are true for all six constructors at once.

The constructors themselves suggest another route: chain them with this(...). I could route the sender-only overload to the sender-and-target one with a null target, and the parameterless one with null for both. That would change which MessageBase constructor runs. In MVVM Light the sender-only base constructor probably leaves Target at its default, so passing null would probably act the same, but that rests on base-class behaviour I would have to check, and the parameterless base constructor sets neither property. Keeping each base call exactly as it is avoids that question. The shared method only touches the three properties this class owns.

Setting the unused callback to null explicitly changes nothing. Both properties are auto-properties with private setters, so they start out null. Today the single-file constructors leave MultiFileCallback untouched, which means null. After the change they assign null to it directly. The multi-file constructors work the same way with Callback. Type has no default worth keeping, because every constructor assigns it.

Overload resolution for callers stays as it is. The public constructor signatures do not change, and the helper is private with a single signature, so passing null in one slot is never ambiguous inside the class. The example program sends a message built from a view model, OpenFileDialog and a lambda taking a bool? and a string. That still picks the sender-only, single-file overload.

As an example, take new FileDialogMessage(viewModel, FileDialogTypes.OpenFileDialog, (ok, file) => ...). Today base(viewModel) runs, Type becomes OpenFileDialog, Callback holds the lambda and MultiFileCallback is null. With the shared method, base(viewModel) still runs, then the method stores OpenFileDialog, the lambda and null, which is the same result. A later ProcessCallback(true, "a.bin") invokes the lambda with true and "a.bin". ProcessMultiFileCallback does nothing, as before.

The second case is new FileDialogMessage(FileDialogTypes.OpenMultipleFilesDialog, (ok, files) => ...) with a lambda taking bool? and string[]. Before and after, MessageBase defaults stay in place, Type is OpenMultipleFilesDialog, Callback is null and MultiFileCallback holds the lambda. Passing a null callback to any overload still leaves both callback properties null, so both Process methods do nothing. The documentation on ProcessCallback and ProcessMultiFileCallback already says so and stays accurate.

A null callback is the only edge case, and the shared method handles it the same way the constructors do now: it stores null without complaint. I am not adding a guard, because the class documentation says that providing null results in no work done, and callers may rely on that. I am also not touching FileNames, which no constructor sets today and which this refactor has no reason to change.

A test should build a message through each of the six constructors and check three things: Type matches the argument, the matching callback property holds the delegate, and the other callback property is null. It should also confirm that each Process method invokes only the delegate that was given. The existing messenger tests, which branch on OpenMultipleFilesDialog to decide which Process method to call, should keep passing as they are.

@@ -77,11 +77,7 @@
         public FileDialogMessage(object sender, object target, FileDialogTypes type, Action<bool?, string> callback)
             : base(sender, target)
         {
-            // Only Callback is set here, so MultiFileCallback stays null and
-            // ProcessMultiFileCallback does nothing for this message.
-            Type = type;
-            // A null callback is accepted; ProcessCallback then does nothing.
-            Callback = callback;
+            InitializeDialog(type, callback, null);
         }
 
         /// <summary>
@@ -93,10 +89,7 @@
         public FileDialogMessage(object sender, FileDialogTypes type, Action<bool?, string> callback)
             : base(sender)
         {
-            // Same as the sender and target overload, with the target left to the base class
-            // default.
-            Type = type;
-            Callback = callback;
+            InitializeDialog(type, callback, null);
         }
 
         /// <summary>
@@ -106,9 +99,7 @@
         /// <param name="callback">Callback provides the <see cref="bool?"/> value of the dialog box and <see cref="string"/> of the file name   You can specify the required multi-file callback.</param>
         public FileDialogMessage(FileDialogTypes type, Action<bool?, string> callback)
         {
-            // Neither sender nor target is passed, so both are left to MessageBase defaults.
-            Type = type;
-            Callback = callback;
+            InitializeDialog(type, callback, null);
         }
 
 
@@ -122,11 +113,7 @@
         public FileDialogMessage(object sender, object target, FileDialogTypes type, Action<bool?, string[]> callback)
             : base(sender, target)
         {
-            // Only MultiFileCallback is set here, so Callback stays null and ProcessCallback does
-            // nothing for this message.
-            Type = type;
-            // A null callback is accepted; ProcessMultiFileCallback then does nothing.
-            MultiFileCallback = callback;
+            InitializeDialog(type, null, callback);
         }
 
         /// <summary>
@@ -138,10 +125,7 @@
         public FileDialogMessage(object sender, FileDialogTypes type, Action<bool?, string[]> callback)
             : base(sender)
         {
-            // Same as the sender and target overload, with the target left to the base class
-            // default.
-            Type = type;
-            MultiFileCallback = callback;
+            InitializeDialog(type, null, callback);
         }
 
         /// <summary>
@@ -151,9 +135,24 @@
         /// <param name="callback">Callback provides the <see cref="bool?"/> value of the dialog box and <see cref="string[]"/> of the file names selected.</param>
         public FileDialogMessage(FileDialogTypes type, Action<bool?, string[]> callback)
         {
-            // Neither sender nor target is passed, so both are left to MessageBase defaults.
+            InitializeDialog(type, null, callback);
+        }
+
+        /// <summary>
+        ///     Stores the dialog type and callbacks shared by every constructor. Each constructor
+        ///     supplies exactly one of the two callbacks; the other stays null, so the matching
+        ///     Process method does nothing for this message. A null callback is accepted as well.
+        ///     Sender and target are left to whichever <see cref="MessageBase" /> constructor ran.
+        /// </summary>
+        /// <param name="type">The type of dialog to process</param>
+        /// <param name="callback">The single-file callback, or null.</param>
+        /// <param name="multiFileCallback">The multi-file callback, or null.</param>
+        private void InitializeDialog(FileDialogTypes type, Action<bool?, string> callback,
+            Action<bool?, string[]> multiFileCallback)
+        {
             Type = type;
-            MultiFileCallback = callback;
+            Callback = callback;
+            MultiFileCallback = multiFileCallback;
         }
 
 
